Sorting the site status list leaves rows that share a value in the chosen column in no particular order. Sort by Response or StatusCode, or by Group where many sites share a group, and sites with equal values can change places every time the list is sorted again. The comparer reports them as equal, and List.Sort does not keep their order. Rows that tie on the chosen column should come out in a fixed order: by friendly name, then by URL, always A to Z, whichever direction the main column is sorted in.

The comparer picks one of seven columns in its constructor and keeps the choice in sortBy. Compare then runs an if/else chain on that index. Each branch works out res for its own column, negates it when asc is false, and returns straight away. Two records with equal values in the chosen column therefore give 0, and nothing else about them is looked at.

A 0 from a comparer is only a problem when the sort is not stable, and List.Sort is not stable. Its introspective sort may swap equal elements, and the order they end up in depends on where they started. The callers hand this comparer straight to List.Sort, for example sites.Sort(new CompareCSL("Response", false)). Any group of sites with the same response time, status code, group or last check time can be reordered on each sort. The list is probably rebuilt and re-sorted on every refresh of the status page, so those rows probably jump around between refreshes even when no data has changed.

An example makes this concrete. Sort by Response, descending, with record A having FriendlyName "Beta" and Response 120, and record B having FriendlyName "Alpha" and Response 120. In the Response branch neither relational test holds, so res is 0 and the descending branch returns 0 * -1, which is 0. The two records are equal to the comparer, and List.Sort may put either one first. After the change the column result is still 0. The tie then goes to the name: string.Compare("Beta", "Alpha") is positive, so B sorts before A on every run.

The fix belongs in the comparer and not at the call sites. The callers pass an IComparer<CurrentStatus> to List.Sort. Switching them to a stable LINQ ordering would change every caller and leave the comparer broken for anyone else who uses it. A comparer that never calls two different records equal makes the stability of the sort irrelevant.

Next is the choice of tie-breaking key. CurrentStatus has no identifier that this file knows of, and the only text columns it compares are FriendlyName, Group and URL. FriendlyName is what a reader scans for, so it goes first. URL comes second, because two monitors can share a name but probably not a name and a URL. Group would do little as a tie-breaker, because rows tied on another column often share a group anyway. A new helper, CompareTies, compares FriendlyName and then URL. It skips whichever of the two is the main column, since that column has already compared equal. A tie under the culture-sensitive string.Compare is a tie either way.

I also have to decide whether the tie-breakers follow the direction. One option is to build the full lexicographic comparison and negate the whole thing when asc is false, which would reverse the names too. I prefer to negate only the main column and always break ties A to Z. A list sorted by slowest response reads naturally with equal times listed alphabetically. A Z-to-A name order inside each group of equal times would look like a mistake. It also means equal rows come out in the same order whichever way the main column is sorted.

That decision forces a change of structure. The negation and return are currently copied into all seven branches, and each branch returns before any shared code could run. The tie-break needs a single exit point. So each branch now only sets res. After the chain, one block negates res when asc is false, returns it when it is non-zero, and otherwise returns the result of CompareTies. This also removes six of the seven copies of the same five lines, which were the clumsiest part of the method.

The final else return 0 goes away with the restructuring. It could not be reached, because the constructor only assigns values 0 to 6. If sortBy somehow held another value, res would stay at its initial 0 and the records would still be ordered by the tie-breakers, which is a better result than calling them equal. The comment in the wcr branch says that reducing to exactly -1, 0 or 1 keeps the later negation in range. That stays true, because the negation still happens, just after the chain.

The string branches negate whatever string.Compare returns, exactly as before, so the sign of every non-tied comparison is unchanged. Only comparisons that used to return 0 can now return something else. The constructor is untouched, so matching stays exact and case-sensitive, and an expression such as "NoSuchColumn" still falls back to FriendlyName. With that fallback, two records both named "Home" with URLs "b" and "a" used to compare equal. Now string.Compare("b", "a") is positive, so the record with URL "a" comes first.

Nulls behave as before. string.Compare ranks a null FriendlyName or URL before any non-null string and treats two nulls as equal, so the tie-breakers cannot throw where the main comparison did not. I am not adding guards for null records. Nothing about them changes, and they are a separate matter.

The comparer still has to be a valid ordering. Each column comparison is a consistent total preorder, and a lexicographic chain of them is too, whether or not the first key is negated. Comparing a record with itself still gives 0 at every stage, which List.Sort relies on. Two records are still equal only when the main column, FriendlyName and URL all tie. In that case the rows are indistinguishable on everything the page probably shows, so their relative order no longer matters.

The comments need to match. The file header says descending order negates the result. I am extending it to say that ties on the chosen column are then ordered by FriendlyName and URL, always ascending. The summary on Compare explains negation as a property of the whole result, and I am rewording it so the negation covers the chosen column only and ties go to CompareTies. The new helper gets its own summary saying which keys it uses, why it ignores asc, and why it skips the main column.

Tests should pin down the new contract. Sorting by Response, descending, with two or more sites of equal Response should put them in ascending FriendlyName order, while sites with larger responses still come first. The same input sorted ascending should list the tied sites in the same name order. A sort with "NoSuchColumn" over records that share a FriendlyName should order them by URL. A check that Compare(x, x) returns 0 is cheap and guards the self-comparison case.

Sorting also gets a little more work: each tie now costs up to two extra string comparisons. That only happens on ties, and a status list is small, so the extra cost is negligible.

@@ -2,8 +2,10 @@
  * Orders CurrentStatus records by one of seven columns that is chosen by name. The constructor
  * turns the sort expression into a column index once. Compare then branches on that index. Text
  * columns use string.Compare, and the other columns are reduced to -1, 0 or 1 with relational
- * operators. In descending order the result is negated. Any expression that is not recognised
- * falls back to FriendlyName.
+ * operators. In descending order the result is negated. Records that are equal on the chosen
+ * column are then ordered by FriendlyName and URL, always ascending, so that equal rows keep one
+ * fixed order from one sort to the next. Any expression that is not recognised falls back to
+ * FriendlyName.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,9 +42,10 @@
             this.asc = ascending;
         }
         /// <summary>
-        /// Negative means x sorts first and positive means y does. When asc is false the ascending
-        /// result is multiplied by -1. For example, if x's value is greater, res is 1 and a
-        /// descending sort returns -1.
+        /// Negative means x sorts first and positive means y does. The chosen column is compared
+        /// first, and when asc is false that result is multiplied by -1. For example, if x's value
+        /// is greater, res is 1 and a descending sort returns -1. When the chosen column is equal,
+        /// the tie is settled by CompareTies, which does not depend on asc.
         /// </summary>
         public int Compare(CurrentStatus x, CurrentStatus y)
         {
@@ -52,20 +55,10 @@
                 // string.Compare without a comparison type uses the current culture, and it ranks
                 // null before any non-null string.
                 res = string.Compare(x.FriendlyName, y.FriendlyName);
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
-                return res;
             }
             else if (this.sortBy == 1)
             {
                 res = string.Compare(x.Group, y.Group);
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
-                return res;
             }
             else if (this.sortBy == 2)
             {
@@ -83,11 +76,6 @@
                 {
                     res = 0;
                 }
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
-                return res;
             }
             else if (this.sortBy == 3)
             {
@@ -103,11 +91,6 @@
                 {
                     res = 0;
                 }
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
-                return res;
             }
             else if (this.sortBy == 4)
             {
@@ -123,20 +106,10 @@
                 {
                     res = 0;
                 }
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
-                return res;
             }
             else if (this.sortBy == 5)
             {
                 res = string.Compare(x.URL, y.URL);
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
-                return res;
             }
             else if (this.sortBy == 6)
             {
@@ -152,13 +125,41 @@
                 {
                     res = 0;
                 }
-                if (this.asc == false)
-                {
-                    return res * -1;
-                }
+            }
+            // The direction applies to the chosen column only. Ties are left to CompareTies so
+            // that equal rows come out in the same order whichever way the column is sorted.
+            if (this.asc == false)
+            {
+                res = res * -1;
+            }
+            if (res != 0)
+            {
                 return res;
             }
-            else return 0;
+            return this.CompareTies(x, y);
+        }
+        /// <summary>
+        /// Orders two records whose chosen column is equal. FriendlyName decides first and URL
+        /// second, both ascending whatever the value of asc. The column that is already sorted on
+        /// is skipped, since it is known to be equal. Only records that match on the chosen
+        /// column, FriendlyName and URL still give 0.
+        /// </summary>
+        private int CompareTies(CurrentStatus x, CurrentStatus y)
+        {
+            int res = 0;
+            if (this.sortBy != 0)
+            {
+                res = string.Compare(x.FriendlyName, y.FriendlyName);
+                if (res != 0)
+                {
+                    return res;
+                }
+            }
+            if (this.sortBy != 5)
+            {
+                res = string.Compare(x.URL, y.URL);
+            }
+            return res;
         }
     }
 }
